Several level tests wait for something to happen ("until wave 9 starts", "until the boss is dead", "until the player is no longer alive") by passing a condition to the step helper. The helper gives back the same count, its maximum, when the condition first holds on the last update and when it never holds, and nothing fails in the second case. Some tests then check only a side effect that holds either way, so they can pass without the awaited event ever happening. A wait on an event should fail plainly when that event never comes.

Play.Steps runs up to max updates and calls done after each one. It returns i as soon as done holds, and max when the loop runs out. So a result of max means either "done first held on the last update" or "done never held". The helper never tells the caller which, and it never fails on its own. Every test that passes a done condition therefore has to check the awaited state itself. Not all of them do.

The British Columbia test is the clearest case. It steps up to 400 updates of 500 ms until bc.wave[9] becomes true, then asserts only that levelTime is past 90000. Those 400 updates add 200000 ms of game time, so if levelTime follows game time, as it probably does, that check passes whether or not wave 9 ever started. The test would then move on to the boss phase having proved nothing about the waves it claims to play through.

The Saskatchewan win test has the same weakness. It steps up to 600 updates of 200 ms until the private bossDead field is true, then checks only that the score reached 10000. If the boss never died, the failure would point at the score and not at the missing kill. The score might even be reached from hits alone, though that still has to be checked against how the boss scores.

The death-counting test reads the count itself: deaths is 1 plus what Steps returns with done set to !p.alive and a max of 40. When the player stops being alive on the thirtieth update, Steps returns 30 and deaths is 31, as expected. When the player never stops being alive, Steps returns 40 and deaths is 41. That is the same value it would give if the player had stopped on the fortieth update. The assertion fails in that case, but the message is "expected 31, got 41" and not that the player never died.

I could change Steps to return something like max + 1 or -1 when done never holds. But other test classes call Steps with a done condition and ignore the result, and some may rely on a wait that is allowed to run out. Changing what Steps returns or making it throw would change them too. A separate helper keeps Steps exactly as it is. It takes done as a required argument, wraps it so the last value it returned is recorded, runs Steps, and fails with a message naming the update count and step length if the condition never held. Because Steps returns as soon as done is true, the recorded value is true exactly when the wait succeeded. It returns the same count Steps does, so the death test can keep its arithmetic. Its parameter order puts done before the optional ms and each, since a required parameter cannot follow optional ones.

I will use it only where the follow-up checks do not already prove the event happened. That means the death count, the Saskatchewan boss kill, the wave-9 wait, and the British Columbia boss wait that ends in Play.Ended. That last wait is already followed by an IsType check on WinScreen. I still switch it so that the two waits in that test fail the same way, and a timeout there names the wait and not the screen type. Waits like Survival's pig count and Ontario's win are followed by checks that fail directly if the event is missing, so I leave them on Steps.

No existing check is dropped. The levelTime, score and WinScreen assertions all stay after the waits. The comments above the changed waits should say that the wait itself now fails if the event never comes.

Two examples. In the British Columbia wait, if wave[9] turns true on update 190, both versions return 190 and go on. If it never turns true, the present lines run all 400 updates and the levelTime check passes. The new helper fails right there, saying the condition did not hold within 400 updates of 500 ms. In the death test, a player who dies for good on update 30 gives 31 either way. A player who never dies gives an expected/actual mismatch today and a clear timeout message after the change.

@@ -65,6 +65,19 @@
             });
         }
 
+        /// <summary>
+        /// Runs Steps until done holds and fails the test if it never does, since Steps alone
+        /// returns max both when done first holds on the last update and when it never holds.
+        /// Returns the number of updates run.
+        /// </summary>
+        public static int Until(GameFixture fx, Level level, int max, Func<bool> done, int ms = 100, Action<GameTime> each = null)
+        {
+            bool held = false;
+            int count = Steps(fx, level, max, ms, each, () => held = done());
+            Assert.True(held, $"The awaited condition did not hold within {max} updates of {ms} ms.");
+            return count;
+        }
+
         public static void KillPigs(Level level)
         {
             foreach (var p in level.pigs)
@@ -239,8 +252,9 @@
 
             // The first death plus the updates until the player is no longer alive gives 1 + 30 =
             // 31 deaths. The thirtieth spends the last life and the thirty-first loses the level,
-            // which must put a GameOverScreen on top.
-            int deaths = 1 + Play.Steps(fx, level, 40, each: t => p.health = -1, done: () => !p.alive);
+            // which must put a GameOverScreen on top. The wait fails outright if the player is
+            // still alive after 40 updates.
+            int deaths = 1 + Play.Until(fx, level, 40, () => !p.alive, each: t => p.health = -1);
             Assert.Equal(31, deaths);
             Assert.IsType<GameOverScreen>(fx.Screens().Last());
         }
@@ -414,7 +428,8 @@
             fx.Run(() => p.score = 0);
 
             // The boss's 10000 comes as it dies; a drunk pig still out then holds the win back.
-            Play.Steps(fx, sk, 600, 200, ShootAcross(sk, 380, 1), () => Ui.Field<bool>(sk, "bossDead"));
+            // The wait fails outright if the boss is not dead within 600 updates.
+            Play.Until(fx, sk, 600, () => Ui.Field<bool>(sk, "bossDead"), 200, ShootAcross(sk, 380, 1));
             Assert.True(p.score >= 10000);
             // Bullets are cleared so the added drunk pig is not shot. While it is out, three
             // updates must not end the level.
@@ -437,12 +452,14 @@
             var p = fx.Run(() => bc.players[0]);
 
             // Updates of 500 ms run with pigs killed and the player kept alive until wave 9
-            // starts, by which time levelTime must be past 90000.
-            Play.Steps(fx, bc, 400, 500, t => { Play.KillPigs(bc); p.health = 100; }, () => bc.wave[9]);
+            // starts, by which time levelTime must be past 90000. Wave 9 must start within 400
+            // updates, or the wait fails.
+            Play.Until(fx, bc, 400, () => bc.wave[9], 500, t => { Play.KillPigs(bc); p.health = 100; });
             Assert.True(bc.levelTime > 90000);
             // A score this large is placed in the table, so the check below can find it.
             fx.Run(() => p.score = 5000000);
-            Play.Steps(fx, bc, 600, 200, ShootAcross(bc, 300, 0), () => Play.Ended(bc));
+            // The level must end within 600 updates of the boss fight, or the wait fails.
+            Play.Until(fx, bc, 600, () => Play.Ended(bc), 200, ShootAcross(bc, 300, 0));
 
             var win = Assert.IsType<WinScreen>(fx.Screens().Last());
             // Enter chooses Save, which must add the score to the British Columbia table and not
